Only one enemy layout is ever checked for the rules that depend on where enemies spawn. The invincibility test, the knocked-enemy test and the wave-defeated check all run on a single loaded scene, even though spawn layouts change with the seed. The spawn-spacing test already walks seeds 0 to 9, but it checks the wave only on the last one. A rule that breaks when enemies stand closer together, or in another order, would go unnoticed. These cases should run on the default layout and on every seed from 0 to 9, with each layout reported as its own test case.

The scene tests in this class share one harness. Each calls Game.Load(), and some then place the player with Game.Put, step time with Game.Play, and check components found through ExampleScene. Some of them depend on where the spawn area puts enemies. DamageIsIgnoredWhileInvincibleAndEnemiesMissASpinOrDash takes the first enemy of a wave, approaches it with a spin and a dash, then walks into another enemy of the same wave. AKnockedEnemyPassesTheHitToTheNext ranks every ordered pair of the wave by distance and knocks the first of the closest pair toward the second. In both, the geometry comes entirely from the layout Game.Load() produces.

The file already shows the layout is seed-driven. SpawnPointsKeepApartAndAWaveIsDefeatedOnlyWhenAllAreGone calls Game.Load(seed) for seeds 0 to 9 and checks spacing for each. Its wave checks run only once, after the loop, so only on seed 9. The other wave-dependent tests never pass a seed at all. Take the knocked-enemy test: today it runs once, on whatever pair is closest in the default layout. A layout where the closest pair sits at a different distance, or where a third enemy lies along the knock path, is never tried. The wave-defeated rule is likewise checked for one wave only.

I want each of these cases to run on several layouts and report each layout as a separate result. The spawn test suggests one way: wrap every affected test body in its own seed loop. That breaks down quickly. DamageIsIgnored… keeps health and invincibility state between steps, so a loop would have to reload and restart every pass. A failure would also report only the test name, not which seed broke. xUnit's Theory attribute fits better. With MemberData, each seed becomes its own test case, and the runner shows the argument in the case name, so a failing layout is visible without extra assertion messages.

The default layout must not drop out. These tests call Game.Load() with no argument today, and nothing here says which seed, if any, that equals. Replacing it with seeds only would stop testing the layout currently covered. That would loosen the suite. So the data member is a TheoryData<int?>: null stands for the plain Game.Load() layout, followed by 0 through 9. Those are the same ten seeds the spacing test walks, so both tests agree on which layouts count.

A small static helper, LoadLayout, turns that value into a load. A value means Game.Load(seed.Value). Null means Game.Load(), exactly as the tests call it now. Both forms are already used in this file, so the helper relies on nothing new from the harness. The data member must be public and static for MemberData to find it, so Layouts is a public static property. It builds a fresh TheoryData on each read, so runs cannot share one mutable instance.

DamageIsIgnored… and AKnockedEnemyPassesTheHitToTheNext change only at their heads. [Fact] becomes [Theory] with [MemberData(nameof(Layouts))]. The method takes an int? seed, and the leading Game.Load() becomes LoadLayout(seed). Their bodies stay as they are. Under the current lines, each runs once on the default layout. Under the new lines, each runs eleven times: once as null, which is the same default run as today, then once for each seed 0 to 9. The null case is a superset of today's single run, so no check is lost.

The wave-defeated rule needs more than a reused layout. The tail of the spawn test deactivates all but the last enemy in one go, checks once, then deactivates the last. I leave that test untouched, including its seed 9 tail and the three-enemy check at z 16. Next to it goes a Theory over the same Layouts. It loads the layout, asserts the area starts defeated, spawns a wave, asserts the wave is not empty, then deactivates enemies one at a time. Before each deactivation it asserts EnemiesDefeated() is still false. After the last one it asserts true.

This is sharper than the existing tail in two ways. It runs for every layout, not only seed 9. It also catches a defeated check that flips early, for instance one that counts only some of the wave. For a wave of three, the new test checks false with zero, one and two gone, then true with all three gone. The old tail checks false with zero gone, false with two gone, and true with three gone. A wave of one gives one false check and then the true check, matching what the old code effectively does. An empty wave would make the loop check nothing and pass vacuously. The NotEmpty assertion rules that out. The old code would have thrown on wave.Last() in that case anyway.

Each false check inside the loop carries a message saying how many of the wave are gone, such as "2 of 3 enemies gone", since Assert.False accepts one. The seed needs no message. xUnit already prints the theory argument in the case name, and null shows as null there, which reads as the default layout.

I leave the other scene tests alone. The time limiter, the platform velocities and the conditional effect do not depend on the enemy layout. The pool test spawns at fixed positions from its own loop. Running any of them on eleven layouts would only add time, and would also go beyond what the task asks.

The file's header comment says each test loads the example scene. That is still true, but it should now also say that layout-dependent tests run on the default layout and on each seed. Its remark that several tests rely on state earlier steps leave behind still holds. A theory case is a separate run, so that state does not carry from one seed to the next.

One assumption should be stated. Loading with a seed straight away, without a plain Game.Load() first, is probably supported. The spawn test calls Game.Load(seed) right after Game.Load(seed - 1) on every pass but the first, so a seeded load evidently replaces a loaded scene. If a test run starts from a fresh process, that still needs checking against the harness, but nothing in these lines suggests an ordering requirement.

@@ -2,6 +2,8 @@
  * Checks game rules through a shared Game harness: each test loads the example scene, places the
  * player with Game.Put, advances it with Game.Play and asserts on components found through
  * ExampleScene. The input and Impact cases, and the type lookups, run without loading the scene.
+ * Tests whose outcome hangs on where the enemies spawn run once per entry in Layouts: the layout
+ * a plain Game.Load gives, then seeds 0 to 9.
  * Several tests use state that earlier steps in the same test leave behind, such as invincibility
  * time, a spawned wave or a platform's rotation, so their steps must stay in order.
  */
@@ -17,6 +19,27 @@
     /// Shorthand for the player character that the loaded scene exposes through Game.
     /// </summary>
     static CharacterSimple P => Game.Player;
+
+    /// <summary>
+    /// The enemy layouts the wave tests run on: null for the layout Game.Load gives, then the
+    /// seeds 0 to 9 that the spawn point test walks through.
+    /// </summary>
+    public static TheoryData<int?> Layouts
+    {
+        get
+        {
+            TheoryData<int?> layouts = new TheoryData<int?> { null };
+            for (int seed = 0; seed < 10; seed++) layouts.Add(seed);
+            return layouts;
+        }
+    }
+
+    /// <summary> Loads the scene with the given seed, or as Game.Load does when there is none. </summary>
+    static void LoadLayout(int? seed)
+    {
+        if (seed.HasValue) Game.Load(seed.Value);
+        else Game.Load();
+    }
 
     [Fact]
     public void MoveInputHasADeadZoneAndReachesFullAtNinetyPercent()
@@ -140,6 +163,25 @@
         Game.Put(new Vector3(0, 0.7f, 16));
         Game.Play("5");
         Assert.Equal(3, Game.Enemies.Length);
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void AWaveOnEveryLayoutIsDefeatedOnlyWhenAllAreGone(int? seed)
+    {
+        LoadLayout(seed);
+        SpawnMesh mesh = ExampleScene.spawnArea.GetComponent<SpawnMesh>();
+        Assert.True(mesh.EnemiesDefeated());
+        Enemy[] wave = Game.SpawnWave();
+        Assert.NotEmpty(wave);
+        // Each enemy is taken out in turn; until the last one goes the wave must count as not
+        // defeated, wherever the layout put them.
+        for (int i = 0; i < wave.Length; i++)
+        {
+            Assert.False(mesh.EnemiesDefeated(), i + " of " + wave.Length + " enemies gone");
+            wave[i].Deactivate();
+        }
+        Assert.True(mesh.EnemiesDefeated());
     }
 
     [Fact]
@@ -220,10 +262,11 @@
         Assert.Equal(0.5f, new ConditionalEffect(0f, 1f, 1f, 1f) { value = 0.5f }.normalizedValue);
     }
 
-    [Fact]
-    public void DamageIsIgnoredWhileInvincibleAndEnemiesMissASpinOrDash()
-    {
-        Game.Load();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void DamageIsIgnoredWhileInvincibleAndEnemiesMissASpinOrDash(int? seed)
+    {
+        LoadLayout(seed);
         P.Damage(Vector3.up);
         // The second hit lands while the first still makes the player invincible, so only one
         // quarter of health is lost.
@@ -256,10 +299,12 @@
         Assert.Equal(0.5f, P.normalizedHealth);
     }
 
-    [Fact]
-    public void AKnockedEnemyPassesTheHitToTheNext()
-    {
-        Game.Load();
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void AKnockedEnemyPassesTheHitToTheNext(int? seed)
+    {
+        // The closest pair differs from layout to layout, so every layout gets its own run.
+        LoadLayout(seed);
         Enemy[] wave = Game.SpawnWave();
         // Every ordered pair in the wave is ranked by distance, so the closest two enemies are
         // taken.
